When the work feature loads its JSON, a single local named after the pre-work target actions also holds the cannot-queue actions and then the random sound options. A comment has to warn readers about it, and the two action blocks repeat the same loop. Make each array readable under its own meaning, with loading results unchanged, so that later changes to one array cannot quietly affect another.

The loading code declares `actionsBeforeWorkTarget` for the array of that name, then assigns `json.getArray("cannotQueueActions")` to it, and further down assigns `json.getArray("randomSoundPathOptions")` to it as well. By the third use, a loop over `actionsBeforeWorkTarget` is really reading sound paths, which have nothing to do with actions. The results are correct today, because each assignment comes just before its own null check and loop. The weakness is in reading and maintaining it: the name is wrong for two of its three uses, and moving a block or dropping an assignment would still compile while looping over the wrong array.

The two action blocks are also the same code apart from the key and the destination list: check for null, walk by index, build each item through `ActionFabric.loadFromJson`, add it. I could simply give the second block its own variable, but that leaves two copies of one loop and another long name to carry around. A small local function taking the array and the destination list removes the shared variable and the repetition together, and each call then reads as key and target side by side. Nothing in these lines suggests a need for it outside the loading code, so I prefer a local function to a new class member. I pass the array and not the key, so both `getArray` calls keep their literal keys in plain sight.

The sound options do not fit that function, since each item contributes its `playSound` string and not an action. That loop stays as it is and only gets a local named after its key, `randomSoundPathOptions`. With that, the comment about the reused variable no longer describes anything and has to go.

Take a feature with two entries under `actionsBeforeWorkTarget` and no `cannotQueueActions` key. Under the present lines the first loop adds two actions to `myActionsBeforeWorkTarget`, the variable is then overwritten with what I take to be null for an absent key, and the second block is skipped, so `myCannotQueueActions` gains nothing. Under the new lines the first call adds the same two actions in the same order, and the second call returns at its null check. If `randomSoundPathOptions` holds one item whose `playSound` is "saw", `mySoundPathOptions` receives "saw" either way. An empty array runs no iterations before or after.

The order of work must not shift: target actions are built first, then cannot-queue actions, and the sound options after `mySoundPath` is read. `UnitWorkNode` runs the target actions and `UnitWorkQueue` runs the cannot-queue ones, so a mix-up between the lists would show up as the wrong actions firing in play. A test should load JSON with a different action type under each action key plus a couple of sound options, and check that each destination gets only its own items in file order. A second case with all three keys absent should load without throwing and add nothing to any of the three lists.

@@ -235,26 +235,21 @@
 				}
 			}
 
-			JsonSerializer.Array actionsBeforeWorkTarget = json.getArray("actionsBeforeWorkTarget");
-			if(actionsBeforeWorkTarget != null)
-			{
-				for(int j = 0; j < actionsBeforeWorkTarget.size(); j++)
-				{
-					JsonSerializer subChildAction = actionsBeforeWorkTarget.getItem(j);
-					myActionsBeforeWorkTarget.add(ActionFabric.loadFromJson(subChildAction));
-				}
-			}
-			// The array variable is reused for cannotQueueActions and later for
-			// randomSoundPathOptions.
-			actionsBeforeWorkTarget = json.getArray("cannotQueueActions");
-			if(actionsBeforeWorkTarget != null)
-			{
-				for(int j = 0; j < actionsBeforeWorkTarget.size(); j++)
-				{
-					JsonSerializer subChildAction = actionsBeforeWorkTarget.getItem(j);
-					myCannotQueueActions.add(ActionFabric.loadFromJson(subChildAction));
-				}
-			}
+			// Appends every action of the source array to the target list; a null array, as for a
+			// missing key, adds nothing.
+			void addActions(JsonSerializer.Array source, ActionList<ActionBase> target)
+			{
+				if(source == null)
+				{
+					return;
+				}
+				for(int j = 0; j < source.size(); j++)
+				{
+					target.add(ActionFabric.loadFromJson(source.getItem(j)));
+				}
+			}
+			addActions(json.getArray("actionsBeforeWorkTarget"), myActionsBeforeWorkTarget);
+			addActions(json.getArray("cannotQueueActions"), myCannotQueueActions);
 
 			// Stored inverted, so the progress bar shows unless hideProgressBar is true.
 			myShowProgressBar = !json.getBool("hideProgressBar", false);
@@ -274,12 +269,12 @@
 			}
 			mySoundLabel = json.getStr("soundLabel", Str.create("loopSound"));
 			mySoundPath = json.getString("playSound", "");
-			actionsBeforeWorkTarget = json.getArray("randomSoundPathOptions");
-			if(actionsBeforeWorkTarget != null)
-			{
-				for(int i = 0; i < actionsBeforeWorkTarget.size(); i++)
-				{
-					JsonSerializer child = actionsBeforeWorkTarget.getItem(i);
+			JsonSerializer.Array randomSoundPathOptions = json.getArray("randomSoundPathOptions");
+			if(randomSoundPathOptions != null)
+			{
+				for(int i = 0; i < randomSoundPathOptions.size(); i++)
+				{
+					JsonSerializer child = randomSoundPathOptions.getItem(i);
 					// Each option contributes its playSound string, or an empty string when that
 					// key is missing.
 					mySoundPathOptions.add(child.getString("playSound", ""));
